The list box works out its horizontal scrollbar only once, when the control is created. Items that are filled in afterwards, as a form usually does at runtime, never get a scrollbar even when they are wider than the box. Owners need a way to rerun that width check after changing the items.

Right now `OnCreateControl` does all the work inline. It measures every `IImagedComboBoxItem` in `Items`: the text width, plus the image scaled to the desired height (at least `DesiredImageSize.Width`), plus `_Margin * 20`. If the widest result exceeds `Width`, it turns `HorizontalScrollbar` on and sets `HorizontalExtent`. Because this only runs inside `OnCreateControl`, it sees whatever `Items` holds at that moment. The material images manager form creates these boxes in its designer code and probably fills them with data later, so the check can easily run against an empty list.

Example: the box is created empty, so `maxWidth` stays 0 and nothing happens. Later an item is added whose estimate is 300 in a box 150 wide. Today it is clipped with no scrollbar. With the new public `UpdateHorizontalExtent` called after filling, the same loop gives 300 > 150, so `HorizontalScrollbar` becomes true and `HorizontalExtent` becomes 300.

I considered recomputing automatically whenever items change. `ListBox` has no simple per-item-added hook that covers `Items.Add`, `AddRange` and data binding alike, and measuring after every single add of a batch would be wasteful. An explicit method that the owner calls once after filling is simpler. The cleanest way is to move the existing body into that method unchanged. `OnCreateControl` then just calls it and then `base.OnCreateControl()`, so behaviour at creation stays exactly as it is. The summary that describes the estimate moves onto the new method, and gains a sentence saying when to call it.

The method keeps the on-only logic. The comment "it is never turned off here" stays accurate, and a later call after items were removed will not hide a scrollbar that a designer enabled. Calling the method before the handle exists still works, because `CreateGraphics` creates the handle. A test should fill a narrow box after creation, call the method, and check `HorizontalScrollbar` and `HorizontalExtent`. It should also check that creating a box with wide items already present still enables the scrollbar.

@@ -62,12 +62,20 @@
             base.OnDrawItem(e);
         }
 
+        protected override void OnCreateControl()
+        {
+            UpdateHorizontalExtent();
+
+            base.OnCreateControl();
+        }
+
         /// <summary>
         /// Estimates each item's width as its text width plus its image scaled to the desired
         /// height, kept at least the desired width, plus 20 margins. For example, a 200×100 image
         /// with a desired height of 50 scales to 100 wide, and 100 is added for margins.
+        /// Runs when the control is created; call it again after filling or changing Items later.
         /// </summary>
-        protected override void OnCreateControl()
+        public void UpdateHorizontalExtent()
         {
             int maxWidth = 0;
             using (System.Drawing.Graphics G = CreateGraphics())
@@ -109,8 +117,6 @@
                 HorizontalScrollbar = true;
                 HorizontalExtent = maxWidth;
             }
-
-            base.OnCreateControl();
         }
     }
 }
